The remoting test for the data manager stops being interesting the moment the cloud refuses a session: after that refusal it only shuts the server down. It also puts just one action, so nothing shows that the server tells the data of two actions apart.

Please extend the scenario so that the same remoting client goes on after the refusal and stores a session and an action with data for another patient. Both actions must read back with their own data, and the refused session must come back without an id. Every existing check has to stay.

The test puts one session and one action through the remoted data manager, reads the data back, and then provokes a refusal with a session for patient 999999. It checks that the inner exception is a `NoahHttpException` with `NotFound`. The next thing it does is write a line to the server's standard input and wait for it to exit. So the refusal is the last call that the data manager receives.

That leaves a real gap. A refusal is an ordinary event for a client: it names a patient that does not exist, gets an error, and carries on. If the server handled the error by leaving its cloud connection or the remoted object in a broken state, the present test would still pass, because only the exit is checked afterwards. The behaviour worth pinning down is that the same `dataManager` reference still serves calls.

The second gap is that there is only ever one action. Its public data is 1, 2, its private data is 3 and its fast view is 8. A server that ignored the action id and always returned the most recent data would give exactly those bytes, and the present assertions would be satisfied. With a second action holding 4, 5, 6 and 7 and a fast view of 9, 10, the same faulty server would return 4, 5, 6 when asked again for the first action, and the comparison with 1, 2 fails. Reading the first action again at the end is therefore as important as reading the second.

I put this into the existing scenario and not into a separate test. The point is what happens after the refusal on the same remoting reference, so the sequence has to live in one run of the console server. A second test would also have to start another cloud server and another process on the fixed `CloudPort`, and it would need to repeat the refusal just to get to the interesting part.

The work after the refusal is for a second patient, created through the direct client right after the first. I could reuse the first patient, but then I would depend on how a second session for the same patient is treated, which is a separate question and still has to be checked. With another patient, two sessions are clearly expected, and I can assert that their ids differ. The two action ids must differ as well; otherwise the check of separate data would mean little.

The refused session deserves one more look. `PutSession` takes it by ref, and a successful call hands the assigned id back that way. When the call throws, remoting does not write the ref argument back, so `ofNoPatient` should still hold whatever id a fresh `Session` has. I compare against `new Session().m_intN_SessionID` and not against a literal, so the test does not rest on what that default is. A refused session that came back with an id would mislead a client into attaching actions to it.

Putting an action and checking it now happens for two actions, and the check runs three times. Writing that out inline would bury the sequence, so I move both into private helpers. `PutActionWithData` keeps module 301, data type 3, the Jpg format and the same flags as the present call, and only the session and the byte arrays vary. `AssertActionStored` holds the same four comparisons as today: public data, private data, fast view data, and the session id read directly at the cloud. For the first action the values are unchanged, so no check is lost.

The direct cloud check matters in the repeated calls too. Reading only through the data manager could be answered from something the server remembers, while the direct client asks the cloud which session the action belongs to. For the second action this shows that it really arrived under the second session after the refusal.

Some comments need to follow. The opening description speaks of one patient and ends at the cloud error, the remark on the direct client says it creates the patient and checks the action, and the summary of the test stops at the refusal. All three become incomplete or wrong, so I reword them. The test keeps its name, since it still describes the main flow, and the shutdown at the end and the settings passed to the server stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Starts a cloud API server in this process with one registered client and secret, and creates a
- * patient there through a direct cloud client. It then runs the console server in a process of its
+ * Starts a cloud API server in this process with one registered client and secret, and creates two
+ * patients there through a direct cloud client. It then runs the console server in a process of its
  * own, with its resource and authorization addresses and its key set to that cloud server. The
  * test puts a session and an action through the server's data manager over remoting. It checks the
  * data both through that data manager and directly at the cloud, and checks that a cloud error
- * reaches the remoting client.
+ * reaches the remoting client. After that error it puts a session and an action of the second
+ * patient through the same data manager and checks that the data of both actions stay apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The server in a process of its own signs in at the cloud API stand-in that its settings
         /// name; a client here gets its data manager over .NET Remoting and puts a session and an
-        /// action with data through it; the cloud's refusal reaches the client.
+        /// action with data through it; the cloud's refusal reaches the client, and the same data
+        /// manager then takes a session and an action of another patient.
         /// </summary>
         [Fact]
         public void ARemoteClientPutsASessionAndAnActionThroughTheServersDataManager()
@@ -39,11 +41,12 @@
             {
                 cloud.AddClient( "NoahDatabaseCoreCloud", Secret, "server" );
                 cloud.Start( "http://127.0.0.1:" + CloudPort + "/" );
-                // A direct client with the same secret, used only to create the patient and to
-                // check the action at the cloud.
+                // A direct client with the same secret, used only to create the patients and to
+                // check the actions at the cloud.
                 var local = new NoahDatabaseCoreCloud.NoahDatabaseCoreCloud( "http://127.0.0.1", CloudPort, Secret, "http://127.0.0.1", CloudPort );
                 local.ConnectAsync().Wait();
                 Patient patient = local.PutPatientAsync( new Patient { FirstName = "Remote", LastName = "Patient" } ).Result;
+                Patient secondPatient = local.PutPatientAsync( new Patient { FirstName = "Second", LastName = "Person" } ).Result;
 
                 ServerFixture.RunConsoleServer( ( server, port ) =>
                 {
@@ -52,16 +55,8 @@
                     // The session is passed by ref, so the id the server assigns comes back in it
                     // and can be used for the action.
                     dataManager.PutSession( ref session );
-                    var action = new Action { SessionID = session.m_intN_SessionID, ModuleID = 301, DataType = 3 };
-                    // Public data, private data and a fast view are sent in one call.
-                    dataManager.PutAction( ref action, new byte[] { 1, 2 }, new byte[] { 3 }, true, new FastView { Format = FastView.DataFormat.Jpg, Data = new byte[] { 8 } }, false, null );
-
-                    dataManager.GetActionData( action.ActionID, out byte[] publicData, out byte[] privateData );
-                    Assert.Equal( new byte[] { 1, 2 }, publicData );
-                    Assert.Equal( new byte[] { 3 }, privateData );
-                    dataManager.GetFastView( action.ActionID, out FastView fastView );
-                    Assert.Equal( new byte[] { 8 }, fastView.Data );
-                    Assert.Equal( session.m_intN_SessionID, local.GetActionAsync( action.ActionID ).Result.SessionID );
+                    Action action = PutActionWithData( dataManager, session, new byte[] { 1, 2 }, new byte[] { 3 }, new byte[] { 8 } );
+                    AssertActionStored( dataManager, local, action, session, new byte[] { 1, 2 }, new byte[] { 3 }, new byte[] { 8 } );
 
                     // No patient exists with this id.
                     var ofNoPatient = new Session { m_intN_PatientID = 999999 };
@@ -69,6 +64,18 @@
                     // The cloud's NotFound comes back as the inner exception of what the remoting
                     // call throws.
                     Assert.Equal( System.Net.HttpStatusCode.NotFound, Assert.IsType<NoahHttpException>( e.InnerException ).StatusCode );
+                    // The refused session comes back without an assigned id.
+                    Assert.Equal( new Session().m_intN_SessionID, ofNoPatient.m_intN_SessionID );
+
+                    // The same data manager goes on working after the refusal.
+                    var secondSession = new Session { m_intN_PatientID = secondPatient.m_intN_PatientID };
+                    dataManager.PutSession( ref secondSession );
+                    Assert.NotEqual( session.m_intN_SessionID, secondSession.m_intN_SessionID );
+                    Action secondAction = PutActionWithData( dataManager, secondSession, new byte[] { 4, 5, 6 }, new byte[] { 7 }, new byte[] { 9, 10 } );
+                    Assert.NotEqual( action.ActionID, secondAction.ActionID );
+                    AssertActionStored( dataManager, local, secondAction, secondSession, new byte[] { 4, 5, 6 }, new byte[] { 7 }, new byte[] { 9, 10 } );
+                    // The first action still has its own data.
+                    AssertActionStored( dataManager, local, action, session, new byte[] { 1, 2 }, new byte[] { 3 }, new byte[] { 8 } );
 
                     server.StandardInput.WriteLine();
                     Assert.True( server.WaitForExit( 20000 ) );
@@ -78,5 +85,29 @@
                 SettingsCollection.LOCALAUTHORIZESERVERKEY, Secret );
             }
         }
+
+        /// <summary>
+        /// Puts a new action into the session and returns it with the id the server assigned.
+        /// </summary>
+        static Action PutActionWithData( INoahDataManager dataManager, Session session, byte[] publicData, byte[] privateData, byte[] fastViewData )
+        {
+            var action = new Action { SessionID = session.m_intN_SessionID, ModuleID = 301, DataType = 3 };
+            // Public data, private data and a fast view are sent in one call.
+            dataManager.PutAction( ref action, publicData, privateData, true, new FastView { Format = FastView.DataFormat.Jpg, Data = fastViewData }, false, null );
+            return action;
+        }
+
+        /// <summary>
+        /// Checks the action's data through the data manager and its session directly at the cloud.
+        /// </summary>
+        static void AssertActionStored( INoahDataManager dataManager, NoahDatabaseCoreCloud.NoahDatabaseCoreCloud local, Action action, Session session, byte[] publicData, byte[] privateData, byte[] fastViewData )
+        {
+            dataManager.GetActionData( action.ActionID, out byte[] storedPublicData, out byte[] storedPrivateData );
+            Assert.Equal( publicData, storedPublicData );
+            Assert.Equal( privateData, storedPrivateData );
+            dataManager.GetFastView( action.ActionID, out FastView fastView );
+            Assert.Equal( fastViewData, fastView.Data );
+            Assert.Equal( session.m_intN_SessionID, local.GetActionAsync( action.ActionID ).Result.SessionID );
+        }
     }
 }
